When several flames are uncovered at nearly the same time, each picks its gem without regard to the others, so two can fly to the same gem. The first to land cooks it and the other has to move on, which looks like a mistake and delays the cooked gem the player is waiting for. Flames in the air should spread over different gems, both on the first flight and when they look for another gem after landing. Only when every resting gem already has a flame heading for it may two share one. Every resting gem should stay equally likely among those eligible.

A flame that is hit while uncovered calls FindTarget and, if a gem comes back, sends its view there through MoveToTargetCurved. The only test a candidate must pass is IsRestingGem. Nothing records that a flame is already on its way somewhere, because the view, the start and the target exist only as arguments captured by the delayed arrival call. A second flame choosing a moment later therefore has no means of knowing what the first one chose.

The collision surfaces at landing. HandleArrivedFlame looks up the item at the target position and cooks it if it is a resting gem. The flame that lands second finds a gem that is already cooked, so it falls into FindTargetCloseByAndDirectlyMoveThere. That is a sensible recovery when the board has changed under a flame, but here the conflict could be foreseen at departure.

Take two resting gems, A at (1, 3) and B at (5, 3), and two flames hit one right after the other. Suppose the first draws A. Today the second accepts whichever of the two its random draws reach first, so about half the time it also flies to A. It lands on a cooked gem, finds no resting neighbour since B is four cells away, and needs another whole curved flight to B. With the first flight known, A is set aside and the second flame goes to B straight away.

What is missing is a record of flights in progress. I want a small private class, FlameFlight, that holds the view, the start position and the target position, plus a list of the flights now in the air. The three values already travel together through three methods, so bundling them also shortens those signatures. The lambda then captures one object, and each flame has at most one pending arrival, so reading the target from that object at landing is safe.

The obvious alternative is a set of claimed gem entities. I prefer not to do that, because arrival does not look for a particular entity; it looks at a position. If the chosen gem falls or is swapped away mid-flight, the flame cooks whatever resting gem now sits at the landing spot. A claim tied to the entity would protect a gem nobody is going to cook and leave the real victim open.

So IsClaimed asks which item currently sits at each flight's target position and compares it with the candidate. That follows the board as it moves, with no bookkeeping when gems shift. For the lookup I use GetItemIfValid with the IntVector2 cast, the same pair the neighbour scan applies to a target position. It probably resolves to the same cell as the GetItem call on arrival; if the two ever differed, only the preference between gems would suffer, since arrival keeps its own check.

A claim has to be a preference and not a ban. If one resting gem is left and two flames are released, the second still gets that gem as its target today, flies, and sorts itself out on landing. Refusing it a target would leave its view without a flight. FindTarget therefore picks among unclaimed resting gems when there are any, among all resting gems otherwise, and returns null only when there are none at all, as it does now.

The present selection makes up to 100 random draws over the grid and then takes the first resting gem in board order. Adding the claim test to that loop would make misses more frequent and need a second fallback for shared gems. The first-in-order fallback is also uneven: with two resting gems on an 8 by 8 board, roughly 4 percent of searches miss both in 100 draws and always end on the earlier one. Collecting the candidates and drawing one index is shorter and gives each eligible gem the same chance.

That does change how many numbers are taken from UnityEngine.Random: one per search that finds a candidate, instead of two per attempt. Anything that seeds that generator and expects an exact sequence would see different results. I think it unlikely that a feature choosing targets this way feeds a deterministic replay, but it still has to be checked. Building the lists costs one pass over the board per search, plus a short loop over flights for each resting gem, which is small at this scale.

The neighbour scan needs the same rule, or a flame that finds its gem gone could hop onto one another flame is about to reach. Say the first resting neighbour in scan order is claimed and a later one is free. Today the flame makes the 0.25 second hop to the claimed one; afterwards it passes over it and hops to the free one. If all resting neighbours are claimed, the scan ends and FindTarget looks across the whole board, so a curved flight to a distant free gem can replace a short hop to a contested one.

Registration and release should each live in one place. Both the curved flight and the hop end by scheduling an arrival, so a helper, StartFlight, adds the flight to the list and starts the timer for either. HandleArrivedFlame removes the flight before anything else. A flight that moves on is the same object going back through StartFlight, so without that removal it would sit in the list several times and leave claims behind after landing.

Some details must survive the move to a shared object. During hops the original start position stays in place, because the scan direction derives from it, while a fresh curved flight starts from where the flame last landed; I set startPos to targetPos before that call. The arrival timer keeps running when there is no view, so a flight without one claims its gem like any other. OnHit still hits the flame first and only then chooses a target and reads the view and position.

One risk is a round ending with flames in the air. If the delayed action system discards its pending actions at that point and this feature lives on, the list keeps flights that never land. Whether that can happen still has to be checked. Because claims only steer preference and the lookup tolerates positions outside the grid, the worst outcome should be a flame avoiding a cell for no reason, never a flame that fails to find a gem.

A test should release two flames in the same frame on a board with exactly two resting gems and expect two different targets, repeated enough to rule out luck. Another should use a single resting gem and expect both flames to depart, one to cook it and the other to have its view destroyed on landing. A third should place a claimed gem and a free one beside a cooked target and expect the hop to reach the free one. After all landings the flight list should be empty.

@@ -3,7 +3,8 @@
  * uncovered, the first hit makes the flame destructable, hits it, and sends its view on a curved
  * flight to a random resting gem. On arrival, that gem gets the CookedGem objective type and a new
  * view. If the target is no longer resting, the flame jumps to a resting neighbour, picks a new
- * random target, or removes its view when no resting gem is left.
+ * random target, or removes its view when no resting gem is left. Flames in the air claim the gem
+ * they are heading for, so other flames choose a different one as long as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 		/// Flight seconds per unit of distance.
 		/// </summary>
 		private float durationPerUnit = 0.25f;
+		/// <summary>
+		/// One flame on its way to a gem. The view can be missing, the flight still arrives.
+		/// </summary>
+		private class FlameFlight
+		{
+			public EntityView view;
+			public Vector2 startPos;
+			public Vector2 targetPos;
+		}
+		/// <summary>
+		/// All flames that are in the air right now.
+		/// </summary>
+		private readonly List<FlameFlight> flights = new List<FlameFlight>();
 		/// <summary>
 		/// The eight cells around a target, used when the target stopped being a resting gem.
 		/// </summary>
@@ -80,15 +94,20 @@
 					e.destructable = true;
 					hitEntity.Hit( e, 1 );
 					Entity target = FindTarget();
-					if( target != null )
-						MoveToTargetCurved( target, e.view, e.position );
+					if( target != null ) {
+						FlameFlight flight = new FlameFlight { view = e.view, startPos = e.position };
+						MoveToTargetCurved( flight, target );
+					}
 				}
 			}
 		}
 
-		private void MoveToTargetCurved( Entity target, EntityView movingFlame, Vector2 startPos )
-		{
+		private void MoveToTargetCurved( FlameFlight flight, Entity target )
+		{
+			EntityView movingFlame = flight.view;
+			Vector2 startPos = flight.startPos;
 			Vector2 targetPos = target.position;
+			flight.targetPos = targetPos;
 			// The curve's control point is the midpoint between start and target, raised one unit.
 			Vector3 control = ( startPos + targetPos ) / 2f;
 			control.y += 1;
@@ -110,50 +129,62 @@
 				movingFlame.transform.DOScale( 2f, dur / 2 ).SetLoops( 2, LoopType.Yoyo );
 			}
 
-			// Arrival is scheduled on its own timer of the same length, so it runs even without a
-			// view.
-			delayedActionSystem.After( dur, () => HandleArrivedFlame( movingFlame, startPos, targetPos ) );
-		}
-
-		private void HandleArrivedFlame( EntityView movingFlame, Vector2 startPos, Vector2 targetPos )
-		{
-			Entity item = grid.GetItem( targetPos );
+			StartFlight( flight, dur );
+		}
+
+		private void StartFlight( FlameFlight flight, float duration )
+		{
+			// From here until arrival, the flight claims the gem at its target position.
+			flights.Add( flight );
+			// Arrival is scheduled on its own timer of the same length as the movement, so it runs
+			// even without a view.
+			delayedActionSystem.After( duration, () => HandleArrivedFlame( flight ) );
+		}
+
+		private void HandleArrivedFlame( FlameFlight flight )
+		{
+			// The claim ends here. A flame that has to move on is registered again by StartFlight.
+			flights.Remove( flight );
+
+			Entity item = grid.GetItem( flight.targetPos );
 			if( IsRestingGem(item) ) {
-				ConvertToCookedGem( item, movingFlame );
+				ConvertToCookedGem( item, flight.view );
 			}
 			else {
-				FindTargetCloseByAndDirectlyMoveThere( movingFlame, startPos, targetPos );
-			}
-		}
-
-		private void FindTargetCloseByAndDirectlyMoveThere( EntityView movingFlame, Vector2 startPos, Vector2 targetPos )
+				FindTargetCloseByAndDirectlyMoveThere( flight );
+			}
+		}
+
+		private void FindTargetCloseByAndDirectlyMoveThere( FlameFlight flight )
 		{
 			// Mathf.Sign gives 1 for zero. Multiplying the offsets by the sign mirrors the scan
 			// order, so the first cells checked lie on the side away from where the flame came
 			// from.
-			int direction = (int)Mathf.Sign( startPos.x - targetPos.x );
+			int direction = (int)Mathf.Sign( flight.startPos.x - flight.targetPos.x );
 			for(int i = 0; i < offsets.Length; i++) {
-				IntVector2 checkPos = (IntVector2)targetPos + offsets[i] * direction;
+				IntVector2 checkPos = (IntVector2)flight.targetPos + offsets[i] * direction;
 				Entity entity = grid.GetItemIfValid( checkPos );
-				if( IsRestingGem(entity) ) {
-					targetPos = entity.position;
-					if(movingFlame) {
+				if( IsRestingGem(entity) && !IsClaimed(entity) ) {
+					flight.targetPos = entity.position;
+					if(flight.view) {
 						// The flame moves straight to the neighbour in one durationPerUnit and is
 						// checked again on arrival. This can repeat until it lands on a resting
 						// gem.
-						movingFlame.transform.DOLocalMove(targetPos, durationPerUnit);
+						flight.view.transform.DOLocalMove(flight.targetPos, durationPerUnit);
 					}
-					delayedActionSystem.After( durationPerUnit, () => HandleArrivedFlame(movingFlame, startPos, targetPos) );
+					StartFlight( flight, durationPerUnit );
 					return;
 				}
 			}
 
 			Entity target = FindTarget();
 			if( target != null ) {
-				MoveToTargetCurved( target, movingFlame, targetPos );
-			}
-			else if(movingFlame) {
-				Obj.Destroy( movingFlame );
+				// The new curve begins where the flame has just landed.
+				flight.startPos = flight.targetPos;
+				MoveToTargetCurved( flight, target );
+			}
+			else if(flight.view) {
+				Obj.Destroy( flight.view );
 			}
 		}
 
@@ -179,17 +210,25 @@
 
 		private Entity FindTarget()
 		{
-			//Try 100 times randomly, because random is <3
-			for(int i = 0; i < 100; i++) {
-				int x = UnityEngine.Random.Range( 0, grid.size.x );
-				int y = UnityEngine.Random.Range( 0, grid.size.y );
-				Entity item = grid.GetItem( new IntVector2(x, y) );
-				if( IsRestingGem(item) ) {
-					return item;
-				}
-			}
-			//Take any gem from the board, if nothing was found so far
-			return grid.items.Flatten().FirstOrDefault( IsRestingGem );
+			List<Entity> resting = grid.items.Flatten().Where( IsRestingGem ).ToList();
+			List<Entity> unclaimed = resting.Where( item => !IsClaimed(item) ).ToList();
+			// A gem is only shared between flames when every resting gem is already claimed.
+			List<Entity> candidates = unclaimed.Count > 0 ? unclaimed : resting;
+			if( candidates.Count == 0 ) return null;
+			return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+		}
+
+		/// <summary>
+		/// True if a flame in the air is heading for the cell this gem is in. Arrival looks at the
+		/// position and not at a certain gem, so the claim does the same and stays right when gems
+		/// move during the flight.
+		/// </summary>
+		private bool IsClaimed( Entity item )
+		{
+			foreach(FlameFlight flight in flights) {
+				if( grid.GetItemIfValid( (IntVector2)flight.targetPos ) == item ) return true;
+			}
+			return false;
 		}
 
 		private bool IsRestingGem( Entity item )
